The code behind the invite button repeats itself. The same steps for showing a touch notice are written out in five places, and the button's background sprite is set through the same long lookup in four. The reply handler also tests the union name label for null after it has already used it, and the level check carries temporaries that add nothing. Any change to how a notice appears has to be made five times and can easily miss one. Make this logic short and stated once, with the same texts, sprites, click results and invite conditions as today.

The invite button is handled in three methods and one property, and most of what they contain is the same few statements. To show a notice, the code activates WND_TouchNotice through cWndManager, fetches a text into a local, and calls ShowMessage with an empty first argument. That sequence stands once in FactionRequestEnd, twice in SetInviteState and twice in _InviteBtnBtnOnClick. Only the text differs: 102420, 102430, the UITextStruct record 52003, 102460 and 102470.

The second repetition is the button's look. Four statements walk from InviteBtn to its "Background" child, take the UISprite and assign spriteName. Three of them assign "HuiSeAnNiu166" and one assigns "LanSeAnNiu166". If the child is ever renamed in the prefab, four lines have to follow, and a forgotten one only shows up when its particular branch runs.

So I want two small private methods, one that shows a notice for a given text and one that sets the invite button's sprite. The names _ShowTouchNotice and _SetInviteBtnSprite follow the underscore style of the handlers. Each call site then says only what is particular to it: which text, or which sprite.

I consider one bigger method that turns the button gray and installs the notice click together, since the three gray cases do both. The catch is the text. Today it is looked up inside the click handler, so it is fetched when the player clicks. A method that takes a ready string would fetch it when the state is set, and a method that takes a delegate for the text would be harder to read than the two lines it replaces. Keeping the handler as a one-line lambda leaves the lookup at click time and needs no extra delegate type.

I also consider passing the text number rather than the text. That does not fit all five places, because the case for union position 1 reads ViSealedDB<UITextStruct>.GetData(52003).Name directly while the others use _GetTextName. The two lookups may well give the same thing for the same number, but that would have to be checked, and this work does not need the answer. A string parameter lets each place keep the lookup it has.

There is one small shift in order. At present the window is activated first and the text is fetched second; with the text as an argument, the fetch comes first. Both lookups look like plain reads of table data, so this is probably unobservable for any text that exists. Activation still comes before ShowMessage, which is the order most likely to matter, since the message needs its window.

FactionRequestEnd has another awkward point. It calls UnionNameLb.gameObject.SetActive(true) and only then asks whether UnionNameLb is null. If the label were missing, the first statement would already have thrown, so the test can never protect anything and only pushes the body one level deeper. I drop the test and let the body stand at method level. Moving the test above SetActive would be the other option, but that would turn a failure that is loud today into a silent one, which is a change of behaviour and not a simplification.

Take a reply where FactionName is empty. Under the present lines the label gets text 102410, the collider is enabled, the sprite becomes "HuiSeAnNiu166", and a click opens the notice window with text 102420. Under the new lines the same four things happen, the last two through the shared methods. With a faction name such as "Lotus", both versions only put "Lotus" in the label and leave the button alone.

The collider line stays where it is in both methods. In SetInviteState it runs before any test of the position, so it applies even when neither branch is taken, while in FactionRequestEnd it runs only for an empty faction. Folding it into the sprite method would enable the collider at the right moments in the branches, but it would still be needed separately for the position below 1. The sprite method therefore touches the picture only, and its comment says so.

The property IsCanInviteUnion is part of the same path, because _InviteBtnBtnOnClick asks it before any other check. Its search loop fills kDeblockLimioStruct and then copies that into unionLimitStruct, although the field is known to be null at that point. Assigning the field inside the loop and breaking there gives the same result: the first record of the union type, or null when none matches. The local named IsCanDual is also misleading in a check about union invitations, so returning the expression directly removes a wrong hint as well as a line.

The comparison needs some care. Today it is iNeedLevel > 0 together with the negation of iNeedLevel > ThePersonLevel. I write the second half as iNeedLevel <= ThePersonLevel, which is the same for whole numbers. With a requirement of 20 and a player at level 20, the present form negates 20 > 20 and gives true, and the new form gives true from 20 <= 20. At level 19 both give false. With a requirement of 0 the first half fails in both, whatever the level is.

If no record of the union type exists, the field stays null and reading iNeedLevel throws, now as before. I leave that alone. Choosing an answer for a missing configuration record is a decision about behaviour, and it does not belong in a tidy-up whose value lies in changing none.

Nothing changes for the rest of the program. The two new methods are private, and every existing method and property keeps its name and signature. UIFriendDetailWnd adds this component and passes it a SimplePlayerProperty through SetData, and that call is untouched. In _InviteBtnBtnOnClick the early returns also remain, so a click for a target player who fails the level check still shows 102460 and never reaches the member count test, and a full union still gives 102470 without an invitation being sent.

A test should pin the parts that could slip. For the reply handler, that means an empty and a non-empty faction name, checking the label text, the sprite and the text shown on a click. For SetInviteState, it means positions above 1 with and without a faction, and exactly 1, each with its sprite and click result. For the level check, requirements of 0 and 20 against levels 19 and 20 cover both halves of the condition. The scene objects make this awkward to automate, so a manual pass through the same cases is probably the realistic form.

@@ -159,26 +159,17 @@
         // the invite button into a gray one whose click only shows notice 102420. Otherwise the
         // faction name is shown.
         UnionNameLb.gameObject.SetActive(true);
-        if (UnionNameLb != null)
-        {
-            string faction = AllWndInstance.Instance.UIUnionWndInstance.OtherProperty.FactionName;
-            if (string.IsNullOrEmpty(faction))
-            {
-                UnionNameLb.text = _GetTextName(102410);
-                InviteBtn.GetComponent<BoxCollider>().enabled = true;
-                InviteBtn.transform.Find("Background").GetComponent<UISprite>().spriteName = "HuiSeAnNiu166";
-                UIEventListener.Get(InviteBtn).onClick = (o) =>
-                {
-                    cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-                    string text_OutOfMerber = _GetTextName(102420);
-                    AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, text_OutOfMerber);
-                };
-            }
-            else
-            {
-                UnionNameLb.text = faction;
-            }
-
+        string faction = AllWndInstance.Instance.UIUnionWndInstance.OtherProperty.FactionName;
+        if (string.IsNullOrEmpty(faction))
+        {
+            UnionNameLb.text = _GetTextName(102410);
+            InviteBtn.GetComponent<BoxCollider>().enabled = true;
+            _SetInviteBtnSprite("HuiSeAnNiu166");
+            UIEventListener.Get(InviteBtn).onClick = o => _ShowTouchNotice(_GetTextName(102420));
+        }
+        else
+        {
+            UnionNameLb.text = faction;
         }
     }
 
@@ -194,29 +185,19 @@
         {
             if (string.IsNullOrEmpty(AllWndInstance.Instance.UIUnionWndInstance.OtherProperty.FactionName))
             {
-                InviteBtn.transform.Find("Background").GetComponent<UISprite>().spriteName = "LanSeAnNiu166";
+                _SetInviteBtnSprite("LanSeAnNiu166");
                 UIEventListener.Get(InviteBtn).onClick = _InviteBtnBtnOnClick;
             }
             else
             {
-                InviteBtn.transform.Find("Background").GetComponent<UISprite>().spriteName = "HuiSeAnNiu166";
-                UIEventListener.Get(InviteBtn).onClick = o =>
-                {
-                    cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-                    string text_OutOfMerber = _GetTextName(102430);
-                    AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, text_OutOfMerber);
-                };
+                _SetInviteBtnSprite("HuiSeAnNiu166");
+                UIEventListener.Get(InviteBtn).onClick = o => _ShowTouchNotice(_GetTextName(102430));
             }
         }
         else if (AllWndInstance.Instance.UIUnionWndInstance.UnionPosition == 1)
         {
-            InviteBtn.transform.Find("Background").GetComponent<UISprite>().spriteName = "HuiSeAnNiu166";
-            UIEventListener.Get(InviteBtn).onClick = o =>
-            {
-                cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-                string text_OutOfMerber = ViSealedDB<UITextStruct>.GetData(52003).Name;
-                AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, text_OutOfMerber);
-            };
+            _SetInviteBtnSprite("HuiSeAnNiu166");
+            UIEventListener.Get(InviteBtn).onClick = o => _ShowTouchNotice(ViSealedDB<UITextStruct>.GetData(52003).Name);
         }
     }
 
@@ -253,6 +234,24 @@
         }
     }
 
+    /// <summary>
+    /// Changes only the picture of the invite button; its collider and click handler are left to
+    /// the caller.
+    /// </summary>
+    void _SetInviteBtnSprite(string spriteName)
+    {
+        InviteBtn.transform.Find("Background").GetComponent<UISprite>().spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// Activates the touch notice window, then shows the given text in it.
+    /// </summary>
+    void _ShowTouchNotice(string text)
+    {
+        cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
+        AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, text);
+    }
+
     void _ClearItems()
     {
         foreach (GameObject item in _items)
@@ -287,17 +286,13 @@
         // count against the lobby-level cap, and sends the invite only if both pass.
         if (!IsCanInviteUnion)
         {
-            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            string text_JobNotEnough = _GetTextName(102460);
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, text_JobNotEnough);
+            _ShowTouchNotice(_GetTextName(102460));
             return;
         }
 
         if (AllWndInstance.Instance.UIUnionWndInstance.LocalProperty.MemberCount >= AllWndInstance.Instance.UIUnionTechWndInstance.UnionMemberCountOfLobbyLevel())
         {
-            cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            string text_RequestTooFast = _GetTextName(102470);
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, text_RequestTooFast);
+            _ShowTouchNotice(_GetTextName(102470));
             return;
         }
 
@@ -314,20 +309,17 @@
         {
             if (unionLimitStruct == null)
             {
-                LevelLimitStruct kDeblockLimioStruct = null;
                 for (int i = 0; i < ViSealedDB<LevelLimitStruct>.Datas.Count; i++)
                 {
                     LevelLimitStruct TempLevelLimitStruct = ViSealedDB<LevelLimitStruct>.Datas[i];
                     if (TempLevelLimitStruct.kLimitType == (int)eLevelLimitType.E_LEVEL_LIMIT_UNION)
                     {
-                        kDeblockLimioStruct = TempLevelLimitStruct;
+                        unionLimitStruct = TempLevelLimitStruct;
                         break;
                     }
                 }
-                unionLimitStruct =kDeblockLimioStruct;
             }
-            bool IsCanDual = unionLimitStruct.iNeedLevel > 0 && !(unionLimitStruct.iNeedLevel > ThePersonLevel);
-            return IsCanDual;
+            return unionLimitStruct.iNeedLevel > 0 && unionLimitStruct.iNeedLevel <= ThePersonLevel;
         }
     }
 
